Replaying a level I have already cleared can take stars away from me. The level-clear pop-up works out a rating from the time left and saves it for the level every time, even when the level already has a better rating. So a slow replay of a three-star level leaves it at one or two stars on the level select. The pop-up should still show the stars earned on this run. The saved rating should only ever go up, so that replaying a level for fun or practice never costs progress already earned.

GiveStars runs once the level-clear menu has started. It takes the level index from PlayerPrefsManager.CurrentLevel and turns Constants.LevelPlayTime, measured against Constants.timePerLevel for that level, into a percentage. Above 60 it writes 3 into Constants.starsPerLevel, above 50 it writes 2, and otherwise it writes 1. For the lower ratings it also switches off child 5, or children 4 and 5, of StarsParent. At the end it passes Constants.starsPerLevel[LevelID] to PlayerPrefsManager.SetLevelStars.

The fault is that the write is unconditional. The same value is used for two different jobs: what this run earned, which the pop-up shows, and what the level is worth on record, which is saved. Whatever this run earned replaces the stored entry and is persisted, whatever the entry held before. Nothing else in Start protects the rating. The unlock branch in Start is guarded so that replaying an earlier level grants no new unlock, but GiveStars runs on every clear, old levels included.

Take a level that was first cleared with 45 of 60 units left, a percentage of 75 and three stars. On a replay the player finishes with 33 left, which gives 55. Today that sets starsPerLevel to 2, hides child 5 and saves 2, so the level has dropped a star. After the change the pop-up still hides child 5 and shows two stars for this run, but the value saved and kept in starsPerLevel is the larger of 2 and the stored 3, which is 3. A first clear with the same 45 gives 3 under both versions, because the unplayed entry is presumably 0 and the maximum is just the earned value.

I split GiveStars into three parts so the two meanings stop sharing one variable. StarsForPlayTime keeps the percentage expression and both thresholds exactly as they are and just returns 3, 2 or 1. The existing worked example (45 gives 75, 33 gives 55, 30 gives exactly 50 and so one star) moves with it unchanged. ShowEarnedStars takes the earned count and hides the same children as before. Child 5 goes when fewer than three stars are earned, and child 4 also goes when fewer than two are earned, so the two-star and one-star cases hide exactly what they hide today. GiveStars then takes the earned count, shows it, and stores and saves Mathf.Max of that count and the current Constants.starsPerLevel[LevelID].

I considered showing the best rating in the pop-up instead, but that would hide the player's actual performance on this run. A replay that went worse would look identical to the first clear, which is confusing and takes away the reason to try for a better time. I also considered leaving Constants.starsPerLevel holding this run's value and applying the maximum only to the saved call. That would leave the in-memory table disagreeing with saved data for the rest of the session. Level select probably reads that table, so it could still show the lowered rating until the next launch. Keeping both at the best value avoids that.

The comparison uses Constants.starsPerLevel as the record of earlier ratings. That is correct only if the array is filled from saved data at startup, which is probably the case given that SetLevelStars persists per-level stars. This still has to be checked. If the array turns out to start empty each session, the maximum still protects ratings earned within the session, and the fix is no worse than today for earlier ones. Mathf is part of UnityEngine, which is already imported, and the entries are assigned integer literals today, so the integer overload of Mathf.Max applies.

Apart from the header, the change touches only GiveStars and adds the two helpers near the end of the class. Start, the score and bonus handling, the unlock branch and the button handlers keep their behaviour. The helpers are private, and GiveStars keeps its name, so the level-clear layout still wires StarsParent and BonusCollectedText exactly as it does now. The StarsParent child layout the pop-up relies on is the same one it relies on today. The header comment says Start saves a star rating, which will no longer be accurate, so I reword it to say the best rating is kept. The two-star/one-star comment moves onto the display helper, where it still describes what happens.

Edge cases: equal ratings give the same value, so nothing changes. A better run raises the rating exactly as before. A level with no prior rating behaves like today as long as its entry is 0. The percentage boundaries are untouched, so exactly 60 still gives two stars and exactly 50 still gives one. A zero in timePerLevel would still give an infinite or undefined percentage as it does today, and an out-of-range level index would still fail as it does today. That is a separate concern, and I am leaving it alone so this stays about keeping the best rating.

A test should clear a level with a percentage above 60 and then replay it at 55. It should assert that child 5 of StarsParent is inactive while child 4 stays active, and that SetLevelStars receives 3 and starsPerLevel still holds 3. A second case should replay a two-star level at 75 and assert that every star stays visible and the saved value becomes 3. A third should clear a fresh level at exactly 50 and assert one star shown and one saved.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-clear, game-over, pause and rate-us pop-ups from one component. Start branches on
  * the object's tag to play a sound and grant rewards: on level clear it may unlock the next level,
- * adds a bonus, credits the score and saves a star rating; on game over it shows the failure
- * sprite and credits the score. The button handlers each restore Time.timeScale to 1 and destroy
+ * adds a bonus, credits the score, shows the stars earned on this run and saves the best star
+ * rating the level has ever earned; on game over it shows the failure sprite and credits the
+ * score. The button handlers each restore Time.timeScale to 1 and destroy
  * the menu; Restart, Main Menu and Next also show a video ad and spawn the Menu/Loading prefab.
  */
 using UnityEngine;
@@ -60,28 +61,14 @@
     }
     void GiveStars()
     {
-        float percentage = 0;
         int LevelID = PlayerPrefsManager.CurrentLevel;
-        // Example with a 60-unit limit: 45 gives 75 and three stars, 33 gives 55 and two, and 30
-        // gives exactly 50, which is not above 50, so one star.
-        percentage = (Constants.LevelPlayTime / Constants.timePerLevel[LevelID]) * 100;
-        if (percentage > 60)
-        {
-            Constants.starsPerLevel[LevelID] = 3;
-        }
-        else if (percentage > 50)
-        {
-            Constants.starsPerLevel[LevelID] = 2;
-            // Two stars hide child 5; one star hides children 4 and 5.
-            StarsParent.transform.GetChild(5).gameObject.SetActive(false);
-        }
-        else
-        {
-            Constants.starsPerLevel[LevelID] = 1;
-            StarsParent.transform.GetChild(4).gameObject.SetActive(false);
-            StarsParent.transform.GetChild(5).gameObject.SetActive(false);
-        }
-        PlayerPrefsManager.SetLevelStars(Constants.starsPerLevel[LevelID]);
+        int earnedStars = StarsForPlayTime(LevelID);
+        // The pop-up shows what this run earned, but the saved rating only ever goes up, so a
+        // slower replay of a level cannot take back stars won before.
+        ShowEarnedStars(earnedStars);
+        int bestStars = Mathf.Max(earnedStars, Constants.starsPerLevel[LevelID]);
+        Constants.starsPerLevel[LevelID] = bestStars;
+        PlayerPrefsManager.SetLevelStars(bestStars);
     }
 
     public void RestartButton()
@@ -160,6 +147,36 @@
         }
     }
 
+    int StarsForPlayTime(int LevelID)
+    {
+        float percentage = 0;
+        // Example with a 60-unit limit: 45 gives 75 and three stars, 33 gives 55 and two, and 30
+        // gives exactly 50, which is not above 50, so one star.
+        percentage = (Constants.LevelPlayTime / Constants.timePerLevel[LevelID]) * 100;
+        if (percentage > 60)
+        {
+            return 3;
+        }
+        else if (percentage > 50)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    void ShowEarnedStars(int earnedStars)
+    {
+        // Two stars hide child 5; one star hides children 4 and 5.
+        if (earnedStars < 3)
+        {
+            StarsParent.transform.GetChild(5).gameObject.SetActive(false);
+        }
+        if (earnedStars < 2)
+        {
+            StarsParent.transform.GetChild(4).gameObject.SetActive(false);
+        }
+    }
+
     public void OnDestroy()
     {
         Resources.UnloadUnusedAssets();
